The step that asks whether a picture is already entered opens with "No" selected, yet its only help is one tip telling unsure users to choose "Yes". Someone who simply leaves "No" standing is never warned that the picture may end up entered twice, and someone on "Yes" is not told when "No" would be quicker.

Please make the step's tips follow the currently selected answer: explain what that answer does and when the other one is better. The existing tip should stay first with its wording unchanged, and the options, their order and the initial selection must not change.

The Tips getter builds a fresh List<Tip> on every read and always puts the same single entry in it: the one for a user who is not sure, which recommends "Yes". It never looks at SelectedOption. The header comment says that No starts out selected, so the answer the step opens on and the answer its only help recommends are opposite ones, and nothing on the step connects the two.

That matters most for the user who does not feel unsure. The tip is titled as a question about not being sure, so a person who takes the preselected "No" for granted has little reason to open it. That is the person who probably enters a picture a second time. On the other side, a user on "Yes" who knows that the picture is new learns from the existing tip that the search screen has a link for entering one, but not that "No" is the direct way there.

I want the list to depend on the choice that stands when it is read. The existing tip holds whichever answer is selected, so it stays as the first entry with its text untouched. After it come two entries for the selected answer: one saying what the answer does, one saying when to switch. I keep the wording of each pair in its own small private method, so that the getter shows only the rule and the long strings do not bury it.

The simpler alternative is to list all five tips all the time. It needs no condition, but it makes the warning about entering a picture twice one line among several, when the aim is to show it to the person about to do it. Another way out would be to start on "Yes", which would agree with the existing tip. That changes what a user gets by just moving on, and two wizards branch on SelectedOption, so I leave the initial selection alone.

For the comparison I use the same identity check that the wizards rely on: SelectedOption against the two option instances. The comment on CreateOptions says that the array holds the field instances and not copies, so comparing with the fields directly is sound. I write the second test as an else if and not a bare else, so that if the selection is ever neither of the two, the list falls back to the general tip alone, which is what every reader gets today.

Take a step that has just been created. Today Tips returns one entry, the one about not being sure. With the new lines it returns three: that same entry, then "What does choosing "No" do?", then "What if the picture was entered before?". If SelectedOption is then set to ChoosePictureAlreadyInKennelKeeperOption, today's list is still the single entry, while the new one holds the general entry followed by "What does choosing "Yes" do?" and "What if I know that the picture is new?".

One thing still has to be checked: whether the screen reads Tips again when the user changes the selection. If it reads them only once, it will keep showing the pair for the answer that stood at that moment. I therefore word every entry so that it names its answer and remains true whichever one is selected, which makes a stale list less fitting but never wrong. Each read still builds a new list, so a caller that alters the returned one does not affect the next read. The header comment speaks of one tip only, so it has to be brought in line.

A test should pin down the three entries and their order for a new step, the switch to the other pair after selecting "Yes", and the return to the first pair after going back to "No". It should also check that the first entry is the same in both states, and that adding to a returned list leaves the next one at three entries. Reading Tips must not move SelectedOption, which is worth one assertion because the wizards act on it.

@@ -3,7 +3,8 @@
  * Yes to pick an existing picture, No to enter a new one. The constructor creates both options
  * once. CreateOptions and the two public properties all return those same instances, so a wizard
  * can tell which choice was made by comparing SelectedOption with a property. No starts out
- * selected, and one tip tells unsure users to choose Yes.
+ * selected. The first tip always tells unsure users to choose Yes; the tips after it follow the
+ * selected option and say what that choice does and when the other one is better.
  */
 using System.Collections.Generic;
 using DalmeTia.KennelKeeper.DataModel;
@@ -42,6 +43,32 @@
         }
 
 
+        // Tips for a user who has Yes selected. Each one names its choice, so it stays true even if
+        // it is still on the screen after the selection has changed.
+        private static void AddExistingPictureTips(List<Tip> tips)
+        {
+            tips.Add(new Tip(
+                "What does choosing \"Yes\" do?",
+                "Choosing \"Yes\" lets you select a picture that has already been entered, so that you do not have to enter it a second time."));
+            tips.Add(new Tip(
+                "What if I know that the picture is new?",
+                "If you know that the picture has not been entered before, choose \"No\". You can then enter it without searching for it first."));
+        }
+
+
+        // Tips for a user who has No selected, which is also how the step starts out. They are
+        // worded to stay true after a change of selection, like the ones for Yes.
+        private static void AddNewPictureTips(List<Tip> tips)
+        {
+            tips.Add(new Tip(
+                "What does choosing \"No\" do?",
+                "Choosing \"No\" lets you enter a new picture. Use it when you know that the picture has not been entered before."));
+            tips.Add(new Tip(
+                "What if the picture was entered before?",
+                "Entering a picture again can leave you with the same picture twice. If the picture may have been entered before, choose \"Yes\" and search for it first."));
+        }
+
+
         public CommandLinkWizardStep.Option ChoosePictureAlreadyInKennelKeeperOption
         {
             get { return _choosePictureAlreadyInKennelKeeperOption; }
@@ -60,10 +87,23 @@
             {
                 // Each get builds a new list, so changes a caller makes to the returned list are
                 // not kept.
-                return new List<Tip>()
+                // The tip for unsure users holds for either choice, so it always comes first.
+                List<Tip> tips = new List<Tip>()
                 {
                     new Tip("What should I do if I am not sure if the picture is already in Kennel Keeper?", "If you are not sure if the picture is already in Kennel Keeper, choose \"Yes\". This will bring up a screen that can be used to search for all pictures that are in Kennel Keeper. If the picture is not in that list, there is a link on that screen that will allow you to enter a new picture."),
                 };
+
+                // The remaining tips depend on the option that is selected at this moment.
+                if (this.SelectedOption == _choosePictureAlreadyInKennelKeeperOption)
+                {
+                    AddExistingPictureTips(tips);
+                }
+                else if (this.SelectedOption == _enterPictureNotAlreadyInKennelKeeperOption)
+                {
+                    AddNewPictureTips(tips);
+                }
+
+                return tips;
             }
         }
     }
